The English interface texts can only be reached through compile-time member references. Screens that hold a text key as a string, such as a key stored on a label or a key chosen at runtime, have no way to turn "BetAmount" or "Tansaction" into the words shown to the player. Today that takes reflection or a hand-kept switch that can fall out of step with the 42 texts. I want a supported way to fetch any English text by its exact member name. An unknown key should come back as itself, so a missing entry is obvious on screen rather than blank.

The class is a flat set of public const strings, 42 of them, from selectLanguage down to Completed. Consts are inlined at compile time, so the only way to use one is to write EnUtility.Home or similar directly in code. Nothing in the class maps a name to its value. Any component that carries the key as data therefore has to rebuild that mapping itself, through reflection over the const fields or through a switch. Both are fragile here. The names are irregular: selectLanguage starts in lower case, Discription and Tansaction are misspelled, and BetAmount displays "Turnover". A hand-written switch would very likely get one of them wrong.

I want the mapping to live next to the constants. The class gets one static read-only table from member name to text and a small Get method over it. I build the keys with nameof rather than string literals. That way a key cannot drift from its member: renaming a constant renames its key, and a typo fails to compile instead of producing a silent miss. The values are the constants themselves, so no text is duplicated. I expose the table as IReadOnlyDictionary so callers can list the keys without being able to change it. That needs a using directive for System.Collections.Generic at the top of the file, because the file imports nothing today.

Reflection would give the same result without listing every member. It is slower, though, and it would also pick up any future non-text static member. It also hides from readers which names count as keys. The explicit table costs 42 lines, but it is checked by the compiler and easy to compare against the constants above it.

Keys stay case-sensitive because the default string comparer of Dictionary is ordinal. That matches the existing note on selectLanguage that member names are case-sensitive. I extend that note so it also covers the lookup keys. A case-insensitive comparer would make "SelectLanguage" work, but then a key could be valid for the lookup and invalid as a member reference. I would rather keep the two consistent.

For a key that is not in the table, Get returns the key unchanged rather than null or an empty string. A label bound to a misspelled key then shows the key itself, which is easy to spot. A null key returns null instead of letting the dictionary throw ArgumentNullException. That mirrors the "return the input" rule and keeps Get from throwing at all.

Two examples show the behaviour. A caller holding "BetAmount" today has no supported route to a value. With the new lines, Get("BetAmount") returns "Turnover" and Get("Tansaction") returns "Transaction". Get("SelectLanguage"), with a capital S, misses because of the case and returns "SelectLanguage" unchanged, while Get("selectLanguage") returns "Select a language".

The header comment says ThUtility declares "the same 42 member names". Once this class gains a table and a method that the Thai class probably lacks, that is no longer strictly true. I reword it to speak of the 42 text constants. I also state that the lookup exists only here and serves as the English fallback by key. Every existing constant keeps its name and value, so current references such as EnUtility.Home compile and read exactly as before. Adding static members to a static class breaks nothing. The static readonly field is initialised from compile-time constants, so initialisation order raises no issue.

A test should check that the table holds exactly 42 entries. For every key, it should compare the value with the const field of that name, which pins down that nothing is paired with the wrong text. It should also check Get on one odd name each: selectLanguage, Discription, Tansaction and BetAmount. Finally, it should check that an unknown key, a wrongly cased key and null each come back unchanged.

@@ -1,16 +1,19 @@
 /*
  * English interface text for login, lobby tabs, settings, nickname editing, favorites and history.
- * ThUtility declares the same 42 member names in a different order, so a member used here must
+ * ThUtility declares the same 42 text constants in a different order, so a constant used here must
  * also exist there. Some names carry odd spellings, such as Discription and Tansaction, and
- * references have to use them as written.
+ * references have to use them as written, in code and as lookup keys alike. The lookup table and
+ * Get at the end of the class exist here only; they serve as the English fallback by key.
  */
+using System.Collections.Generic;
+
 namespace Constants
 {
     public static class EnUtility
     {
         /// <summary>
         /// Starts with a lower-case letter, unlike the other members; member names are
-        /// case-sensitive.
+        /// case-sensitive, and so are the keys of the lookup table below.
         /// </summary>
         public const string selectLanguage = "Select a language";
         public const string UserName = "USERNAME";
@@ -67,5 +70,69 @@
         public const string Confirm = "Confirm";
         public const string Close = "Close";
         public const string Completed = "Completed";
+
+        /// <summary>
+        /// Every text above keyed by its member name, exactly as spelled (selectLanguage,
+        /// Discription, Tansaction and BetAmount included). Keys are case-sensitive.
+        /// </summary>
+        public static readonly IReadOnlyDictionary<string, string> Texts = new Dictionary<string, string>
+        {
+            { nameof(selectLanguage), selectLanguage },
+            { nameof(UserName), UserName },
+            { nameof(Password), Password },
+            { nameof(RememberUserName), RememberUserName },
+            { nameof(RememberPassword), RememberPassword },
+            { nameof(Lang), Lang },
+            { nameof(Home), Home },
+            { nameof(LiveCasino), LiveCasino },
+            { nameof(GameCard), GameCard },
+            { nameof(Favorite), Favorite },
+            { nameof(SinglePlayer), SinglePlayer },
+            { nameof(Multiplayer), Multiplayer },
+            { nameof(Promotion), Promotion },
+            { nameof(Information), Information },
+            { nameof(ChangeName), ChangeName },
+            { nameof(Setting), Setting },
+            { nameof(Sound), Sound },
+            { nameof(Music), Music },
+            { nameof(Song), Song },
+            { nameof(Language), Language },
+            { nameof(ChangeNickName), ChangeNickName },
+            { nameof(HintNickName), HintNickName },
+            { nameof(Discription), Discription },
+            { nameof(Warning), Warning },
+            { nameof(NoFavorite), NoFavorite },
+            { nameof(Press), Press },
+            { nameof(AddFavorite), AddFavorite },
+            { nameof(GameHit), GameHit },
+            { nameof(History), History },
+            { nameof(GameName), GameName },
+            { nameof(Date), Date },
+            { nameof(BetAmount), BetAmount },
+            { nameof(WinLose), WinLose },
+            { nameof(Balance), Balance },
+            { nameof(Tansaction), Tansaction },
+            { nameof(Time), Time },
+            { nameof(Nothing), Nothing },
+            { nameof(Copy), Copy },
+            { nameof(Cancel), Cancel },
+            { nameof(Confirm), Confirm },
+            { nameof(Close), Close },
+            { nameof(Completed), Completed },
+        };
+
+        /// <summary>
+        /// Returns the text for a member name. An unknown key comes back unchanged so that a
+        /// missing entry shows up on screen instead of an empty label; a null key gives null.
+        /// </summary>
+        public static string Get(string key)
+        {
+            string value;
+            if (key != null && Texts.TryGetValue(key, out value))
+            {
+                return value;
+            }
+            return key;
+        }
     }
 }
